The projects module loads only one embedded validation rules file, so every project rule has to live in that file. Let maintainers split rules by area: further files embedded beside it as ValidationRules.[Area].xml should also load at start-up, after the main file and in a stable order.

At start-up, OnInitialized makes a single RuleManager.Instance.Load call with a literal manifest name that ends in Properties.ValidationRules.xml. Nothing there looks for other resources, so a second rules file can be embedded in the assembly without this method ever loading it. Its rules would then be missing without any sign of a problem.

I could add one more Load call with a literal name for each new file. However, the existing comment already warns that the name must match the manifest exactly, and each extra literal would be another chance to get it wrong. I prefer to search the assembly's manifest names for the ValidationRules prefix and the .xml ending. The prefix comes from the Namespace of ProjectsModule, which the main literal also starts with. The main file keeps its explicit call, so it is still loaded first, and it is still requested by name even if it is absent.

The main file's name also fits both the prefix and the ending, so the search has to exclude it or it would be loaded twice. I sort the names with StringComparer.Ordinal, so that the load order does not depend on how the resources were embedded. If the assembly contains ValidationRules.xml, ValidationRules.Tasks.xml and ValidationRules.Costs.xml under Properties, the method loads only the first today. With the search it loads ValidationRules.xml, then Costs, then Tasks. With only ValidationRules.xml embedded, there is still exactly one Load call.

Two points need care. RuleManager probably merges rules when Load is called repeatedly for one assembly, but that still has to be checked before anyone splits the file. Also, an area name that is a culture code, such as de, normally makes the build move the resource into a satellite assembly, where this search does not find it. A test should pin down that the main file loads once and first, that the area files follow in ordinal order, and that resources with other names are ignored.

@@ -29,11 +29,35 @@
             // resource name must match the manifest name exactly or loading fails for this module.
             RuleManager.Instance.Load(this.GetType().Assembly, "LormeNix.Projects.UI.Properties.ValidationRules.xml");
 
+            LoadAdditionalValidationRules();
+
             // The launcher is resolved from the container so its dependencies come from the
             // registrations made in RegisterTypes, which Prism runs before OnInitialized.
             ShellManager.ShellLaunchers.Add(containerProvider.Resolve<ProjectShellLauncher>());
 
             MessageRouter.DefaultInstance.RegisterHandler(containerProvider.Resolve<ProjectMessagesHandler>());
+        }
+
+        /// <summary>
+        /// Loads the further rule files that are embedded beside the main one as ValidationRules.[Area].xml.
+        /// </summary>
+        private static void LoadAdditionalValidationRules()
+        {
+            var assembly = typeof(ProjectsModule).Assembly;
+            var prefix = typeof(ProjectsModule).Namespace + ".Properties.ValidationRules.";
+
+            // Sorted so that the load order does not depend on how the resources were embedded.
+            var resourceNames = assembly.GetManifestResourceNames();
+            Array.Sort(resourceNames, StringComparer.Ordinal);
+
+            foreach (var resourceName in resourceNames)
+            {
+                // The main file fits the pattern too, but it is already loaded by its full name.
+                if (resourceName.StartsWith(prefix, StringComparison.Ordinal)
+                    && resourceName.EndsWith(".xml", StringComparison.Ordinal)
+                    && resourceName != prefix + "xml")
+                    RuleManager.Instance.Load(assembly, resourceName);
+            }
         }
 
         /// <summary>
